The perspective camera only moves while the game camera is framing the balls. During a replay, the start countdown and the end-of-match pull-back, the orthographic camera glides to the puck or to the arena's own view while the perspective camera stays frozen wherever the last framing left it. The two views then disagree until normal play resumes. The perspective camera should follow the same center in every one of these modes, backed off by a distance that fits how much the orthographic camera shows. The framing behaviour during normal play must stay exactly as it is.

Today `Update` has four ways of placing the orthographic camera outside target practice. A replay lerps it toward the puck at size 8. A positive `startCountdown` eases it toward `currentArena.cameraZoom` and `currentArena.cameraOffset`. A finished match does the same once `matchOverTimer` passes 1, with the position lerp slowed to a quarter. The last case frames the bounding box of visible balls. Only that last branch touches `perspectiveCamera`. It lerps `perspectiveZoom` toward a distance mapped from `heightResult`, takes the box center at z 0, pushes it along the camera's own forward vector by that negative distance, and lerps the camera there. The other three branches never write to `perspectiveCamera`.

The cause is simply where the perspective code lives. It sits inside the `else if(min.x <= max.x)` branch, so any mode that takes an earlier branch skips it. During a replay of a goal the orthographic view races to the puck at twice the usual speed, and the perspective camera keeps showing wherever the players were when the replay started. The countdown and match-over views have the same gap. They are the views that show the whole arena, and the perspective camera never widens to match them.

I want the perspective logic in one place that every following branch can call. A private helper, `FollowWithPerspective`, takes the 2D center, a target distance, and separate lerp factors for the distance and the movement. It keeps the existing math: it lerps `perspectiveZoom`, builds the point at z 0, adds `perspectiveCamera.transform.forward*perspectiveZoom`, and lerps the camera position. The match-over branch needs two factors because it moves the orthographic camera at `Time.deltaTime*lerpSpeed/4` but resizes it at the full `Time.deltaTime*lerpSpeed`. The perspective camera should follow the same pacing, so it arrives at the wide view at the same time.

The harder question is which distance to use when there is no `heightResult` to map. Replay, countdown and match-over each state an orthographic size, either 8 or the arena's `cameraZoom`. The framing branch maps a height of 5 to 15 onto a size of 7 to 12 in the non-obstacle case, and onto a distance of -32 to -55. Both maps are linear in the same input, so the distance is a linear function of that size. A size of 7 corresponds to -32 and a size of 12 to -55. The clamp of the height at 6.5 corresponds to a size of 7 + 1.5/10·5 = 7.75. A second helper, `PerspectiveZoomForSize`, clamps the size at 7.75 and maps 7–12 onto -32 to -55 with the same `Map.map` call the file already makes. Both cameras then agree on scale in every mode. This assumes `Map.map` is a plain linear remap without clamping, which is probably the case given how its output is clamped separately in the orthographic branch.

I considered inverting the other way, turning the arena zoom back into a height and feeding it through the existing mapping. That is two remaps where one suffices, and it would hide the link between size and distance. I also considered keeping the perspective camera on its own copy of the target vector in each branch. That would repeat the four-line block three more times, and the comments about the negative distance would need to be repeated too.

The framing branch changes only in form. It now passes the box center and the same `Map.map(Mathf.Clamp(heightResult, 6.5f, Mathf.Infinity), 5f, 15f, -32f, -55f)` target to the helper with `Time.deltaTime*lerpSpeed` for both factors. That reproduces its current behaviour exactly. In the obstacle course the orthographic size gets +5 but the perspective distance never did, and it still does not. I keep the framing branch on `heightResult` rather than switching it to the size-based helper, precisely so that case stays untouched.

For a concrete example, take a replay with the puck at (3, 4). Today the orthographic camera heads for (3, -8, -20) at size 8, and the perspective camera does not move at all. With the change, `PerspectiveZoomForSize(8)` gives -32 + (1/5)·(-23) = -36.6. The perspective camera then heads for (3, 4, 0) plus 36.6 units back along its forward direction, at the same doubled speed as the orthographic camera.

For a countdown in an arena with `cameraZoom` 10, the distance is -32 + (3/5)·(-23) = -45.8, centered on the arena offset without the -12. As a cross-check, a framed height of 10 gives an orthographic size of 9.5 and a distance of -43.5, and `PerspectiveZoomForSize(9.5)` also gives -43.5. So the replacement mapping agrees with the existing one wherever both apply.

The -12 y offset and -20 z belong to the orthographic camera only. The framing branch already feeds the perspective camera the raw center, so the new calls pass the puck position and `cameraOffset` without the offset. Target practice stays untouched, because its orthographic position is fixed rather than following anything. The header comment currently says the perspective camera follows only in the framing case, and the field `perspectiveZoom` carries no hint that it is negative. I correct both comments so they describe the new behaviour.

Edge cases: when no ball is visible and the puck is excluded, the bounds stay inverted and, outside a replay, the countdown and the match-over pull-back, neither camera moves, as before. An arena `cameraZoom` below 7.75 is clamped to the distance for 7.75, which mirrors the 6.5 height floor. A very large zoom simply pushes the camera further back, because there is no upper clamp, just as with `heightResult`. The `perspectiveCamera` reference is now used during replay and countdown as well. The test scene builds a `GameObject` named "GameCamera", and I still have to check that any test driving a countdown or replay assigns `perspectiveCamera`. Otherwise those paths would now dereference null where they did not before.

A test should pin down several things. During a replay, the perspective camera's position moves toward the puck center offset by about 36.6 units along its forward vector. During a countdown, `perspectiveZoom` approaches the value mapped from the arena zoom. In the framing mode, a given set of ball positions yields the same perspective position as before. A match-over test should also show the perspective camera moving at the quarter rate while its distance converges at full speed.

Everything else stays as it is: the orthographic sizes, positions, lerp speeds, branch conditions and `matchOverTimer`. Only the perspective camera gains movement in the three branches that previously left it alone.

@@ -3,8 +3,10 @@
  * fixed position with a zoom taken from the screen aspect ratio. A replay follows the puck at size
  * 8. The start countdown, and a finished match after one second, ease toward the arena's own zoom
  * and offset. Otherwise the camera frames the box around all visible balls, plus the puck when it
- * is loose, and a second perspective camera follows the same center. The y offset of -12 and z of
- * -20 are applied the same way in every following mode.
+ * is loose. In every following mode a second perspective camera tracks the same center, backed
+ * off by a distance that grows with how much the orthographic camera shows. The y offset of -12
+ * and z of -20 are applied to the orthographic camera the same way in every following mode; the
+ * perspective camera uses the center without them.
  */
 using UnityEngine;
 
@@ -13,8 +15,27 @@
 	float matchOverTimer;
 	public AnimationCurve targetPracticeZoomCurve;
 	public GameObject perspectiveCamera;
+	// Distance of the perspective camera from the center along its forward direction. Always
+	// negative, so the camera sits behind the center.
 	float perspectiveZoom;
 	float lerpSpeed = 10;
+	
+	// Eases the perspective camera toward the given center, pushed back along its own forward
+	// direction by the target distance. The distance is negative, so the camera ends up behind the
+	// center.
+	void FollowWithPerspective(Vector2 center, float targetZoom, float zoomSpeed, float moveSpeed){
+		perspectiveZoom = Mathf.Lerp(perspectiveZoom, targetZoom, zoomSpeed);
+		Vector3 perspPosition = new Vector3(center.x, center.y, 0);
+		perspPosition += perspectiveCamera.transform.forward*perspectiveZoom;
+		perspectiveCamera.transform.position = Vector3.Lerp(perspectiveCamera.transform.position, perspPosition, moveSpeed);
+	}
+	
+	// Gives the perspective distance for an orthographic size on the framing mode's scale, where a
+	// height of 5 to 15 becomes a size of 7 to 12 and a distance of -32 to -55. A size below 7.75,
+	// the size for the framing mode's minimum height of 6.5, is treated as 7.75.
+	float PerspectiveZoomForSize(float orthographicSize){
+		return Map.map(Mathf.Clamp(orthographicSize, 7.75f, Mathf.Infinity), 7f, 12f, -32f, -55f);
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -78,14 +99,23 @@
 			if(Globals.gameManager.replayManager.replaying){
 				GetComponent<Camera>().orthographicSize = 8;
 				this.transform.position = Vector3.Lerp(transform.position, new Vector3(Globals.gameManager.puck.transform.position.x, Globals.gameManager.puck.transform.position.y-12, -20), Time.deltaTime*lerpSpeed*2);
+				// The replay size of 8 gives a distance of -36.6.
+				Vector2 puckCenter = new Vector2(Globals.gameManager.puck.transform.position.x, Globals.gameManager.puck.transform.position.y);
+				FollowWithPerspective(puckCenter, PerspectiveZoomForSize(8), Time.deltaTime*lerpSpeed*2, Time.deltaTime*lerpSpeed*2);
 			}else{
 				if(Globals.gameManager.startCountdown > 0){
 					GetComponent<Camera>().orthographicSize = Mathf.Lerp(GetComponent<Camera>().orthographicSize, Globals.gameManager.currentArena.cameraZoom, Time.deltaTime*lerpSpeed);
 					this.transform.position = Vector3.Lerp(transform.position, new Vector3(Globals.gameManager.currentArena.cameraOffset.x, Globals.gameManager.currentArena.cameraOffset.y-12, -20), Time.deltaTime*lerpSpeed);
+					Vector2 arenaCenter = new Vector2(Globals.gameManager.currentArena.cameraOffset.x, Globals.gameManager.currentArena.cameraOffset.y);
+					FollowWithPerspective(arenaCenter, PerspectiveZoomForSize(Globals.gameManager.currentArena.cameraZoom), Time.deltaTime*lerpSpeed, Time.deltaTime*lerpSpeed);
 				}else{
 					if(Globals.gameManager.matchOver && matchOverTimer > 1){
 						GetComponent<Camera>().orthographicSize = Mathf.Lerp(GetComponent<Camera>().orthographicSize, Globals.gameManager.currentArena.cameraZoom, Time.deltaTime*lerpSpeed);
 						this.transform.position = Vector3.Lerp(transform.position, new Vector3(Globals.gameManager.currentArena.cameraOffset.x, Globals.gameManager.currentArena.cameraOffset.y-12, -20), Time.deltaTime*lerpSpeed/4);
+						// Same pacing as the orthographic camera: full speed for the distance, a
+						// quarter for the movement.
+						Vector2 arenaCenter = new Vector2(Globals.gameManager.currentArena.cameraOffset.x, Globals.gameManager.currentArena.cameraOffset.y);
+						FollowWithPerspective(arenaCenter, PerspectiveZoomForSize(Globals.gameManager.currentArena.cameraZoom), Time.deltaTime*lerpSpeed, Time.deltaTime*lerpSpeed/4);
 					}else if(min.x <= max.x){
 						if(Globals.gameManager.obstacleCourse){
 							// The obstacle course adds 5, giving a minimum size of 12 instead of
@@ -98,13 +128,11 @@
 
 						// The height is clamped to at least 6.5 before being mapped from the 5–15
 						// range onto -32 to -55. Larger groups push the perspective camera further
-						// back.
-						perspectiveZoom = Mathf.Lerp(perspectiveZoom, Map.map(Mathf.Clamp(heightResult, 6.5f, Mathf.Infinity), 5f, 15f, -32f, -55f), Time.deltaTime*lerpSpeed);
-						Vector3 perspPosition = new Vector3((min.x+max.x)/2, (min.y+max.y)/2, 0);
-						// The zoom is negative, so this places the camera behind the center along
-						// its own forward direction.
-						perspPosition += perspectiveCamera.transform.forward*perspectiveZoom;
-						perspectiveCamera.transform.position = Vector3.Lerp(perspectiveCamera.transform.position, perspPosition, Time.deltaTime*lerpSpeed);
+						// back. The obstacle course's extra 5 on the orthographic size is not
+						// applied here.
+						float framedZoom = Map.map(Mathf.Clamp(heightResult, 6.5f, Mathf.Infinity), 5f, 15f, -32f, -55f);
+						Vector2 boxCenter = new Vector2((min.x+max.x)/2, (min.y+max.y)/2);
+						FollowWithPerspective(boxCenter, framedZoom, Time.deltaTime*lerpSpeed, Time.deltaTime*lerpSpeed);
 					}
 				}
 			}
